The two Guid/boolean converters spell out the same argument checks several times. The "null or a Guid" test is written once inline for the bound value, again for the converter parameter in Convert, and a third time in a different shape in ConvertBack. The obligatory converter repeats its pair of null checks word for word in both directions. Any future change to what these converters accept must be made in every copy, and the copies can drift apart. Consolidate the validation so each rule is stated once. Results, exception types and parameter names must stay exactly as they are.

GuidToBooleanConverter.Convert unboxes its two inputs with two nearly identical nested conditional expressions. If the object is null, the result is a null Guid?. If it is a Guid, it is unboxed. Anything else throws an ArgumentException with an empty message and the parameter name "value". That name is used even for the match argument. ConvertBack applies the same rule to match a third time, written as a negated `is` test inside an if. So the rule "null or Guid, otherwise ArgumentException named value" exists in three spellings.

GuidToBooleanObligatoryConverter has the same problem at a smaller scale. Convert and ConvertBack each open with the same four lines, a null check on value and a null check on match. Both throw ArgumentNullException("value"). Only the delegation that follows differs between the two methods.

I want each rule stated once. In the first class I'll add a private static helper that takes an object and returns a Guid?: null for null, the unboxed Guid for a Guid, and the existing exception for anything else. Convert then becomes two calls, one for value and one for match, in that order. The order matters because it keeps the value error ahead of the match error when both are bad. ConvertBack calls the same helper on match and ignores the result. The call is there only to validate. The method still returns match itself when the boolean is true, so the boxed object a caller gets back is unchanged.

I considered giving the helper a parameter-name argument so the match error could report "match". That would change the ArgumentException.ParamName callers see today, and the task is to consolidate, not to change behaviour. So the helper hardcodes "value", the same as every current throw site. The empty message string also stays as it is.

In the obligatory class, a small private static method takes value and match and throws ArgumentNullException("value") for the first null one, checking value before match. Both methods call it at the top. I'm keeping it separate from the inner converter's helper. The rule is different (null is rejected, not accepted), and the exception type is different too. Sharing one helper would mean a flag that blurs the two. The obligatory converter still delegates to its inner instance unchanged, and it still maps a null ConvertBack result to Guid.Empty.

Checking the order of validation in ConvertBack: the old code tests that value is a bool first and checks match afterwards. The new code keeps the bool test where it is and puts the helper call in place of the old match test. A non-bool value with a non-Guid match therefore still fails on value, with the same exception as before.

Some concrete cases. Convert with value equal to a Guid g and match equal to g currently builds two Guid? values holding g and returns true from object.Equals. With the helper, both calls return g and the result is still true. Convert with value being the string "abc" currently throws ArgumentException with ParamName "value" from the first conditional. Now the first helper call throws the identical exception. ConvertBack with value true and match 5 currently throws from the inline match check. Now the helper throws the same thing, and with match g it returns g as before. On the obligatory side, Convert(null, ...) throws ArgumentNullException("value") before and after. Convert(g, ..., null) also throws ArgumentNullException("value"), because match is checked second in the helper exactly as it was inline.

The comments stay accurate. The nullable-comparison comment in Convert still describes what object.Equals does with the two Guid? values. The ConvertBack comment about true returning the parameter still holds because return match is untouched. Tests should pin down each case above: true and false results of Convert, including null with null giving true and null against a Guid giving false; ConvertBack returning the parameter or null, with Guid.Empty from the obligatory variant for false; and the exact exception type and ParamName for non-Guid and null inputs on both sides in both converters.

@@ -14,16 +14,8 @@
     {
         public object Convert(object value, Type target, object match, CultureInfo culture)
         {
-            var valueGuid =
-                value != null ?
-                ((value is Guid) ? (Guid?)value : throw new ArgumentException("", "value"))
-                : (Guid?)null
-                ;
-            var matchGuid =
-                match != null ?
-                ((match is Guid) ? (Guid?)match : throw new ArgumentException("", "value"))
-                : (Guid?)null
-                ;
+            var valueGuid = ToNullableGuid(value);
+            var matchGuid = ToNullableGuid(match);
             // Compares as nullable Guids, so a null value with no parameter gives true and a null
             // value against a Guid gives false.
             return object.Equals(valueGuid, matchGuid);
@@ -33,12 +25,22 @@
         {
             if (!(value is bool))
                 throw new ArgumentException("", "value");
-            if (match != null && !(match is Guid))
-                throw new ArgumentException("", "value");
+            ToNullableGuid(match);
             // True hands back the parameter, which is itself null when none is set.
             if ((bool)value)
                 return match;
             return null;
+        }
+
+        // Unboxes an optional Guid argument; anything other than null or a Guid is rejected with
+        // the same exception both methods have always thrown.
+        static Guid? ToNullableGuid(object argument)
+        {
+            if (argument == null)
+                return null;
+            if (!(argument is Guid))
+                throw new ArgumentException("", "value");
+            return (Guid)argument;
         }
     }
     public class GuidToBooleanObligatoryConverter : IValueConverter
@@ -47,23 +49,26 @@
 
         public object Convert(object value, Type target, object match, CultureInfo culture)
         {
-            if (value == null)
-                throw new ArgumentNullException("value");
-            if (match == null)
-                throw new ArgumentNullException("value");
+            RequireArguments(value, match);
             return converter.Convert(value, target, match, culture);
         }
 
         public object ConvertBack(object value, Type target, object match, CultureInfo culture)
         {
-            if (value == null)
-                throw new ArgumentNullException("value");
-            if (match == null)
-                throw new ArgumentNullException("value");
+            RequireArguments(value, match);
             var result = converter.ConvertBack(value, target, match, culture);
             // False comes back from the inner converter as null and is mapped to Guid.Empty, so
             // this converter always returns a Guid.
             return result ?? Guid.Empty;
         }
+
+        // Both the bound value and the converter parameter are required in either direction.
+        static void RequireArguments(object value, object match)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (match == null)
+                throw new ArgumentNullException("value");
+        }
     }
 }
